Setting AdvancedFlags on the 1D barcode wrapper accepts any double a COM client sends. A fractional number is quietly cut down to a different set of flags, and NaN or a number too large for the flags type becomes an arbitrary value. Such input should be refused with an invalid-argument error, leaving the current flags as they were. Whole numbers in range must keep working.

AdvancedFlags reaches this wrapper as a double, and the setter turns it into Barcode1dAdvancedFlags with a plain explicit cast. C# defines that cast as a conversion to the enum's underlying integer type, so the fraction is dropped without notice. For NaN or a number outside the integer range, the result in an unchecked context is unspecified. Nothing in the setter tells the client that the flags it asked for are not the flags that were stored. BarcodeEngine hands the wrapped object on to the engine calls, so a mangled value probably surfaces only as odd barcode behaviour, far from the assignment that caused it.

Two inputs show the difference. With 2.5 the cast stores the flags whose number is 2, which the client never asked for; under the new code the whole-number comparison fails and an ArgumentException comes out. With 1e300 the cast has no defined result, since no integer type holds that number; the new code gets an OverflowException from the conversion and reports it as an ArgumentException. An ordinary 2.0 gives the flags numbered 2 both before and after.

I could write a range check against fixed limits, but that ties the wrapper to an assumption about the width and sign of the Leadtools enum. Asking Enum.GetUnderlyingType and letting Convert.ChangeType do the checked conversion keeps the limits right whatever that type is. Convert alone is not enough, though, because it rounds a fraction to a whole number instead of refusing it, so the Math.Floor comparison has to come first. I also don't want Enum.IsDefined here: it rejects combinations of flags that have no name of their own, and bits without a name pass through today.

The edge cases fall out of those two steps. NaN never equals itself, so it fails the floor comparison. The infinities equal their own floor and are caught by the range check instead. Negative zero becomes zero. A negative whole number is accepted if the underlying type is signed and refused if it is not; in the unsigned case the plain cast gives no dependable answer anyway. I use ArgumentException for both kinds of refusal because COM clients then see the standard invalid-argument HRESULT, and the overflow is kept as the inner exception. The conversion finishes before the assignment, so a refused value leaves the wrapped object's flags alone.

The header comment says enum values are simply cast by number, which no longer covers this setter, so it needs a sentence about the refusal. A test should set 2.0 and find the flags numbered 2 on the wrapped object, then try 2.5, NaN, positive infinity and 1e300, expecting ArgumentException each time with the flags still at 2. It should also set an in-range combination that has no name of its own and check that it is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Leadtools Barcode1d so COM clients can reach it through IBarcode1d. Each interface
  * property reads or writes the matching property of the wrapped object directly, and the wrapper
- * caches nothing. Enum values are cast by their numeric value between the two namespaces. The
+ * caches nothing. Enum values are cast by their numeric value between the two namespaces.
+ * AdvancedFlags crosses as a double, and its setter throws ArgumentException for a value that is
+ * not a whole number within the range of the flags type. The
  * public constructor makes a new wrapped instance, while the internal constructor and the
  * TheObject setter adopt an existing one.
  */
@@ -151,11 +153,32 @@
 			}
 			set
 			{
-				_theObject.AdvancedFlags = (Leadtools.Barcode.Barcode1dAdvancedFlags)value;
+				_theObject.AdvancedFlags = ToAdvancedFlags(value);
 			}
 		}
 
 		#endregion
+
+		static Leadtools.Barcode.Barcode1dAdvancedFlags ToAdvancedFlags(double value)
+		{
+			// NaN is refused here as well, because it never compares equal to anything.
+			if (Math.Floor(value) != value)
+			{
+				throw new ArgumentException("AdvancedFlags must be a whole number.", "value");
+			}
+
+			Type flagsType = typeof(Leadtools.Barcode.Barcode1dAdvancedFlags);
+			try
+			{
+				// Convert checks the range of the underlying type, which a cast from double does not.
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(flagsType));
+				return (Leadtools.Barcode.Barcode1dAdvancedFlags)Enum.ToObject(flagsType, number);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException("AdvancedFlags is outside the range of the flags type.", "value", ex);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
